The activation-block handling in QuickStopManager.Tick is hard to follow. The blocked button and the right-stick neutralising for "STICK" are set at the top of the tick, set again on the rising edge, re-applied on every engaged hold, touched on the falling edge and once more when released. Several of these writes repeat each other, and the disabled path clears state that the cancel it calls clears anyway. The block state should be decided in one place per tick, so future changes cannot leave the paths disagreeing. Callers must see exactly the same blocked button, stick consumption and overrides as today.

Today Tick writes the activation block in five places. At the top of the enabled path, a named button gets CurrentBlockedButton set to its PadButton, _consumingStick cleared and BlockOwner released, while "STICK" gets CurrentBlockedButton set to None. The rising edge calls SetActivationBlock(true) for an engaged press, or SetActivationBlock(false) for an unengaged "STICK" press. A separate check re-applies SetActivationBlock(true) on every engaged hold. The falling edge either cancels with keepActivationBlock depending on whether the activation is "STICK", or calls SetActivationBlock(false) for "STICK". A trailing block then calls SetActivationBlock(false) for "STICK" again, or rewrites CurrentBlockedButton for a named button. Each branch is correct, but the final state only becomes clear after tracing all of them together.

When I trace them, the outcome reduces to one rule. For a named button, SetActivationBlock(named, true) already sets CurrentBlockedButton to the button, clears _consumingStick and releases BlockOwner. That is exactly what the top block and the trailing else do, whether or not the button is pressed. A named button therefore always ends a tick reported as blocked. For "STICK", the right stick ends the tick pinned under BlockOwner only when the input is pressed and _activationEngaged is true. In every other case the tick ends with the owner released, _consumingStick false and CurrentBlockedButton None.

The one case that looks different is a "STICK" hold that is pressed but not engaged and is not a rising edge. Today only the top block touches it on such a tick, setting CurrentBlockedButton to None. That state only arises after an unengaged rising edge, which called SetActivationBlock(false). Cancel and the disabled path both clear _activationWasPressed, so they force a fresh rising edge. The public CancelSequence leaves _activationEngaged alone. The leftover state on those ticks is therefore already "released", and applying blocked false again changes nothing.

A settings switch from a named button to "STICK" while the named button is held engaged also works out. The stick is now read as the activation. If it is pushed, the hold counts as engaged and today's re-apply pins it, which is the same as the rule. If it is not pushed, the falling edge cancels with keepActivationBlock false and the trailing block releases the stick. The rule gives blocked false as well.

So I want Tick to keep only the edge bookkeeping and sequence control, and finish with one call to SetActivationBlock. The blocked value is true when the activation is not "STICK", or when the input is pressed and _activationEngaged is true. The rising edge then just sets _activationEngaged and _activeButton from leftStickPastThreshold and starts the sequence when the left stick is past the threshold. I also drop the extra _releaseCommitted reset there, because StartSequence clears it as well. The held re-apply goes away entirely.

The falling edge keeps its cancel but calls CancelSequence() with the default keepActivationBlock of true. The block no longer has to be decided there, because the closing call settles it a few lines later. For "STICK", the old cancel with keepActivationBlock false released BlockOwner, cleared CurrentBlockedButton and cleared _consumingStick. The closing SetActivationBlock("STICK", false) does the same three things, since the falling edge leaves _activationEngaged false and isPressed is false anyway. For a named button, the old call already kept the block, so nothing changes.

The disabled branch sets CurrentBlockedButton to None and clears _consumingStick, then immediately calls CancelSequence(keepActivationBlock: false), which sets both again inside its keep-false branch. I drop the two duplicate assignments there. The remaining edge-state resets stay, and the comment about dropping every override still holds.

I considered a narrower cleanup: folding the repeated right-stick X/Y SetStick pairs into a helper. Those pairs are duplicated, but they are straight-line and easy to read. The tangle in Tick is what makes the block logic hard to maintain. I also considered keeping the top-of-tick named-button block and dropping only the trailing one. That would still leave two sources of truth that have to agree. One closing call makes the rule readable in a single expression.

The order of bridge calls shifts slightly. On an engaged "STICK" rising edge, the block override used to be set before StartSequence and set again after it. Now it is set once after StartSequence and the held re-apply. BlockOwner and ActionOwner are distinct owners with their own priorities, so the bridge probably resolves them independently of call order. That is worth confirming against ControllerBridge. CurrentBlockedButton also stops being rewritten mid-tick. A reader on another thread now sees the previous tick's value until the closing call, and that value is the same unless the settings changed.

Two worked examples follow. Take "STICK" with the right stick at 0.9 and the left stick at 0.5, from a released state. Today that gives SetActivationBlock(true), then StartSequence, then SetActivationBlock(true) again, ending with the right stick pinned, _consumingStick true and CurrentBlockedButton None. With the new lines, _activationEngaged becomes true, StartSequence runs, and the closing call receives blocked true, giving the same end state. Releasing the stick before any shot release is committed today gives CancelSequence(keepActivationBlock: false) plus a trailing SetActivationBlock(false). Now it gives CancelSequence() and then SetActivationBlock(false). Both paths release ActionOwner, ShotOwner, RhythmOwner, MovementOwner and BlockOwner, and clear the stick consumption.

In the second example the activation is L1 and L1 is pressed with the left stick at 0.1. Today the top block sets CurrentBlockedButton to L1, the rising edge leaves _activationEngaged false, and nothing else touches the block. Now the rising edge sets _activationEngaged false and _activeButton empty, and the closing call receives blocked true because the activation is not "STICK", so it reports L1 again. In both versions BlockOwner is released and no sequence starts.

Existing tests already assert L1 as CurrentBlockedButton, the movement lock, Square during the shot, and None after disabling, and these should pass unchanged. I would add two tests that pin the rule down for "STICK". The first presses the right stick with the left stick centred and then holds it: ConsumingStick must stay false and no override may land on the right stick. The second engages, then releases before ReleaseShot, and checks that ConsumingStick returns to false and CurrentBlockedButton stays None. I also need to fix the comments that described the removed branches, so they state the single closing rule instead.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Advances timed stages, applies the settings gate, then tracks press and release edges of the
-    /// activation input against _activationWasPressed from the previous call.
+    /// activation input against _activationWasPressed from the previous call, and finally applies
+    /// the activation block once from the resulting state.
     /// </summary>
     public void Tick(RuntimeSettingsSnapshot settings, in ControllerState input)
     {
@@ -133,8 +134,6 @@
         {
             _activationWasPressed = false;
             _activationEngaged = false;
-            CurrentBlockedButton = PadButton.None;
-            _consumingStick = false;
             CancelSequence(keepActivationBlock: false);
             return;
         }
@@ -146,67 +145,32 @@
         var leftStickPastThreshold = Math.Max(
             Math.Abs(input.LX),
             Math.Abs(input.LY)) > LeftStickThreshold;
-        // A named button is reported as blocked on every enabled tick, pressed or not, and the
-        // stick block owner is released; for "STICK", SetActivationBlock handles the stick
-        // neutralising instead.
-        if (activation != "STICK")
-        {
-            CurrentBlockedButton = ControllerNames.Button(activation);
-            _consumingStick = false;
-            _bridge.ReleaseOwner(BlockOwner);
-        }
-        else
-        {
-            CurrentBlockedButton = PadButton.None;
-        }
         // On a rising edge, a moving left stick engages the press and starts a sequence; with the
-        // left stick near centre the press only unblocks the right stick.
+        // left stick near centre the press stays unengaged, which leaves a "STICK" activation
+        // unblocked.
         if (isPressed && !_activationWasPressed)
         {
+            _activationEngaged = leftStickPastThreshold;
+            _activeButton = leftStickPastThreshold ? activation : string.Empty;
             if (leftStickPastThreshold)
-            {
-                _activationEngaged = true;
-                _releaseCommitted = false;
-                _activeButton = activation;
-                SetActivationBlock(activation, blocked: true);
                 StartSequence(_method, _delayMs, settings.RhythmShooting);
-            }
-            else
-            {
-                _activationEngaged = false;
-                _activeButton = string.Empty;
-                if (activation == "STICK")
-                    SetActivationBlock(activation, blocked: false);
-            }
-        }
-
-        // Re-applies the block on each tick of an engaged hold, so for "STICK" the right stick
-        // stays pinned at neutral.
-        if (isPressed && _activationEngaged)
-            SetActivationBlock(activation, blocked: true);
+        }
 
         // On a falling edge, a release before any shot release was committed aborts the sequence;
-        // a named button keeps its block through that cancel.
+        // the block itself is settled below, so a named button stays reported through that cancel.
         if (!isPressed && _activationWasPressed)
         {
             if (_activationEngaged && !_releaseCommitted)
-                CancelSequence(keepActivationBlock: activation != "STICK");
-            else if (activation == "STICK")
-                SetActivationBlock(activation, blocked: false);
+                CancelSequence();
             _activationEngaged = false;
             _activeButton = string.Empty;
         }
 
         _activationWasPressed = isPressed;
-        // While released, a "STICK" activation never holds the right stick, while a named button
-        // stays reported as blocked.
-        if (!isPressed)
-        {
-            if (activation == "STICK")
-                SetActivationBlock(activation, blocked: false);
-            else
-                CurrentBlockedButton = ControllerNames.Button(activation);
-        }
+        // The block is applied once per enabled tick: a named button is reported as blocked whether
+        // pressed or not, while "STICK" pins the right stick at neutral only during an engaged hold
+        // and is released otherwise.
+        SetActivationBlock(activation, blocked: activation != "STICK" || (isPressed && _activationEngaged));
     }
 
     /// <summary>
@@ -381,7 +345,8 @@
     /// <summary>
     /// For "STICK", the right stick is pinned to neutral under the block owner while blocked; a
     /// named button uses no stick override and its block is reported only through
-    /// CurrentBlockedButton.
+    /// CurrentBlockedButton. Tick calls this once at the end of every enabled tick, so the block
+    /// owner and the reported button are settled in one place.
     /// </summary>
     private void SetActivationBlock(string button, bool blocked)
     {
